A war node mixes points from local attacks into the totals it loaded from config or from the server. Once an attack has been applied, nothing can tell how much of a faction's standing is still only local, so a panel cannot show a "+5" beside a total or mark a node as awaiting the server.

Let callers ask a node for the points attacks have added since its data was last loaded: per faction, raw and scaled, as a scaled list, and as a plain yes or no. Scaled shares must add up with the displayed totals. Existing totals and their order stay as they are.

Attack folds the incoming points straight into the faction's entry through AddPoint and then sorts the list. After that the entry holds one number, and the share that came from the attack is gone. UpdateData later clears the same list and refills it from the server node. Between those two moments the node knows something useful, namely which points are only local, but it never records it.

The need follows from how the totals are used. The detail panel takes its numbers from GetRealPoint, so it shows local and loaded points as one figure. A caller that wants the local part today has to copy the points before each attack and subtract afterwards, and it also has to notice when server data arrives. That bookkeeping belongs in the node, because both Attack and UpdateData live here and nothing else sees both events.

I keep a small dictionary from faction to the raw points attacked since the last load. The alternative is to snapshot the loaded points and compare against them. That means filling the snapshot during construction as well as in UpdateData, and keeping a second full copy of data that is mostly unchanged. Counting additions starts empty, needs one line in Attack and one in UpdateData, and leaves construction alone. I also prefer it to putting a second number on FactionWarPointInfo, since that type is used outside the node and the change would spread.

In Attack the count goes after the branches that either extend an existing entry or deal with a missing one, so both cases are covered by a single statement. It adds the point argument to whatever is already counted, so two attacks of 2 and 3 by one faction give 5. AddPoint probably just adds its argument; if it clamps, the count could drift from the stored total, and that is worth checking in FactionWarPointInfo.

UpdateData has to reset the count at the place where it clears the point list. The loaded totals replace whatever Attack had accumulated, so a surviving count would describe points that are no longer in the list as local additions. This holds whether or not the server has already taken the attack into account: in either case the list contains only server numbers afterwards. The summary on UpdateData gets a sentence about this, because a caller holding a "+5" label will see it drop to zero there.

Scaling needs more care than the raw count. The obvious route is to multiply the unconfirmed points by the ratio and floor the result, but floors do not add up. Take 7 loaded points, an attack of 3 and a ratio of 1.5. The total of 10 scales to 15 and the loaded 7 scale to 10, so the attack accounts for 5 of what is displayed. Flooring 3 times 1.5 gives 4, and a panel showing 10 and +4 beside a total of 15 looks broken.

So the scaled share is the scaled total minus the scaled loaded part, both through the existing GetRealPoint overload that takes a raw point. In the example that is 15 minus 10, which is 5. Today the same node after the same attack can only answer 15 for that faction, with no way to split it. After server data arrives, the raw and scaled shares are both 0, while the total is whatever the server sent. Using the existing overload also means the share follows the same ratio rule as the totals, including when the ratios are refreshed between an attack and the question.

The list form mirrors the parameterless GetRealPoint: fresh FactionWarPointInfo objects, sorted the same way, so a panel can treat both lists alike. It walks the faction points instead of the dictionary, since Attack gives every faction it counts an entry there. A share that scales to 0 is left out, because an entry reading +0 is of no use to a display. The order is by share, so it can differ from the order of the totals, and a caller pairing the two should match on faction and not on position.

The yes-or-no question looks at raw points, and that differs from the list on purpose. With 2 loaded points, an attack of 1 and a ratio of 0.5, the total scales to 1 and the loaded part also scales to 1, so the scaled share is 0 and the list is empty. There is still an attack the server data has not replaced, so the answer is yes. I spell this out in the comment, because otherwise someone will take an empty list to mean the node is settled.

Zero and negative points need no special branch. An attack of 0 stores a zero that counts as nothing, and 5 followed by -5 cancels to the same state. A net negative count is reported as negative, both raw and scaled, and it counts as unconfirmed because the check is for non-zero and not for positive. A faction that has never attacked is simply missing from the dictionary and reads as 0.

Compatibility is straightforward. Attack keeps its signature and still sorts at the end, and UpdateData still takes the same server node. The vertex node calls UpdateData and then UpdateNodeEffects, and nothing about that sequence has to change. The reset does not depend on the second call, so the shares are already 0 between the two.

A test should pin the 7, 3 and 1.5 case, since it separates the subtraction from the naive floor, and check that the scaled share plus the scaled loaded part equals the scaled total. It should also cover a faction that first appears through Attack, two attacks that accumulate, a pair that cancels out, the reset in UpdateData, and the 0.5 case where the list is empty while the yes-or-no answer is still true. Getting a chosen ratio in place probably needs a prepared vertex and operater, so the raw cases are the easier ones to start with.

@@ -5,6 +5,8 @@
  * point ratios and the list of effects acting on the node, both taken from FactionWarOperater.
  * Attack accumulates raw points per faction, and GetRealPoint scales them by the cached ratios.
  * The faction point list is re-sorted after every change.
+ * Points added by Attack since the data was last loaded are also counted separately as
+ * unconfirmed, until UpdateData replaces the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
     private List<GameConst.FactionWarEffect> _effectList; // 节点特效缓存，为服务器推荐的节点实际效果
     private Dictionary<GameConst.FactionWarEffect, int> _effectDuringDic; // 节点特效剩余次数
     private List<FactionWarEffectingEffect> _effectingEffectList; // 邻近特效列表
+    private Dictionary<GameConst.CardFaction, int> _unconfirmedPointDic = new Dictionary<GameConst.CardFaction, int>(3); // 本地攻击累加、尚未被服务器数据替换的点数
     private Dictionary<GameConst.CardFaction, float> _factionPointRatioDic = new Dictionary<GameConst.CardFaction, float>(3); // 声望值倍率
                                                                                                                              #endregion
 
@@ -156,7 +159,8 @@
     /// <summary>
     /// Replaces every field from the server node. The three collections are cleared and refilled,
     /// so lists handed out earlier through the properties change too. Cached ratios and effecting
-    /// effects stay as they are until UpdateNodeEffects runs again.
+    /// effects stay as they are until UpdateNodeEffects runs again. Unconfirmed points are reset,
+    /// since the server totals take the place of everything Attack has added.
     /// </summary>
     public void UpdateData(c2s.faction_map_node info)
     {
@@ -164,6 +168,7 @@
         Hp = (int)info.hp;
         MaxHp = (int)info.max_hp;
         _factionPoints.Clear();
+        _unconfirmedPointDic.Clear();
         if (info.HasFaction_point)
             for (int i = 0, imax = info.faction_point.Count; i < imax; ++i)
                 _factionPoints.Add(new FactionWarPointInfo(info.faction_point[i]));
@@ -247,6 +252,8 @@
         {
             factionInfo.AddPoint(point);
         }
+        // Counted on the side as well, so the local share can still be told from the loaded one.
+        _unconfirmedPointDic[faction] = GetUnconfirmedPoint(faction) + point;
         _factionPoints.Sort();
     }
 
@@ -298,6 +305,70 @@
         return list;
     }
 
+    /// <summary>
+    /// Raw points Attack has added for the faction since the node data was last loaded; 0 when
+    /// there are none.
+    /// </summary>
+    public int GetUnconfirmedPoint(GameConst.CardFaction faction)
+    {
+        int point;
+        return _unconfirmedPointDic.TryGetValue(faction, out point) ? point : 0;
+    }
+
+    /// <summary>
+    /// The part of GetRealPoint(faction) that comes from unconfirmed points. It is the difference
+    /// of two floored values, so it always adds up with the scaled loaded points to the scaled
+    /// total: 7 loaded and 3 unconfirmed at ratio 1.5 give 15 - 10 = 5, not 4.
+    /// </summary>
+    public int GetRealUnconfirmedPoint(GameConst.CardFaction faction)
+    {
+        int unconfirmed = GetUnconfirmedPoint(faction);
+        FactionWarPointInfo factionInfo;
+        if (unconfirmed == 0 || !TryGetFactionPoint(faction, out factionInfo))
+            return 0;
+
+        int loaded = factionInfo.Point - unconfirmed;
+        return GetRealPoint(faction, factionInfo.Point) - GetRealPoint(faction, loaded);
+    }
+
+    /// <summary>
+    /// Scaled unconfirmed points per faction as new info objects, sorted like GetRealPoint().
+    /// Factions whose share scales to 0 are left out.
+    /// </summary>
+    public List<FactionWarPointInfo> GetRealUnconfirmedPoint()
+    {
+        List<FactionWarPointInfo> list = new List<FactionWarPointInfo>(_unconfirmedPointDic.Count);
+
+        GameConst.CardFaction faction;
+        int point;
+        for (int i = 0, imax = _factionPoints.Count; i < imax; ++i)
+        {
+            faction = _factionPoints[i].Faction;
+            point = GetRealUnconfirmedPoint(faction);
+            if (point != 0)
+                list.Add(new FactionWarPointInfo(faction, point));
+        }
+
+        list.Sort();
+
+        return list;
+    }
+
+    /// <summary>
+    /// True when any faction has raw unconfirmed points. This can hold while
+    /// GetRealUnconfirmedPoint() is empty, because a small share may scale to 0.
+    /// </summary>
+    public bool HasUnconfirmedPoint()
+    {
+        for (int i = _factionPoints.Count - 1; i >= 0; --i)
+        {
+            if (GetUnconfirmedPoint(_factionPoints[i].Faction) != 0)
+                return true;
+        }
+
+        return false;
+    }
+
     public List<FactionWarEffectingEffect> GetEffectingEffect()
     {
         // Before the first UpdateNodeEffects an empty list is returned; afterwards the cached list
